The manifest activation wrapper does not hold up well when a host decides where the assembly lives and when it goes away. If the assembly sits in a folder whose name has characters outside the system code page, the manifest is not found, and the code that needs it silently runs without it. When the host unloads the application domain, the native activation context is never given back, so each load and unload leaks one. Activation should work from any folder, and the native context should be released on unload, but never while still active. Existing callers must keep working unchanged.

The class wraps three native steps: creating an activation context from the assembly's embedded manifest, activating it in the constructor, and deactivating it in Dispose. The task dialog code wraps work in a using statement around a new instance, so the constructor and Dispose are the whole contract. What sits behind them is loose in two ways, and both matter once the assembly is hosted by something that chooses its folder and its lifetime.

The first weakness is text. CreateActCtx is imported with a bare DllImport, and the ACTCTX structure carries no layout attribute. In C# both then default to ANSI, so lpSource, which is filled from the Location of the executing assembly, goes through the system code page before Windows sees it. Any character that the code page lacks is replaced on the way, and the path then names a file that does not exist.

Take C:\図面\Controls.dll on a machine with a Western code page. Under the present lines the native call receives something like C:\??\Controls.dll and returns -1, so mbContextCreationSucceeded stays false. The constructor's condition stops at its first half, mCookie stays at zero, and the body of the using block runs without the manifest. No error surfaces. With Unicode marshalling the same call receives the path exactly as the runtime reports it, and creation no longer depends on the code page.

The structure and the import have to change together. The CharSet on the import selects the wide entry point, while the string fields inside the structure follow the structure's own CharSet. Changing only one would hand narrow strings to the wide function or the reverse, which is worse than today. The structure size does not move, because each string field is a pointer either way, so cbSize from Marshal.SizeOf remains correct.

The second weakness is ownership. The handle is kept in a static IntPtr that nothing ever releases. Windows counts references on an activation context, and CreateActCtx gives its caller one that ReleaseActCtx is meant to return. In a process that loads the assembly once, this hardly matters. In a host that loads and unloads application domains, each domain has its own statics, creates its own context, and drops the only copy of the handle at unload. Three load and unload rounds leave three contexts behind in the process.

I want the handle to be an object that owns it. The framework already has the right base: SafeHandleMinusOneIsInvalid treats -1 as the failure value, which is exactly what the present comparison with new IntPtr(-1) tests. A small nested class overrides ReleaseHandle to call ReleaseActCtx, and the interop layer fills it directly from the return value of CreateActCtx. Its finalizer runs at domain unload, so the release needs no call from anyone.

One alternative is to subscribe to the domain's unload event and release a raw handle there. That needs a subscription made exactly once, a way to handle the case where creation failed, and still does not know whether some thread has the context active. Another is to create and release a context in every instance, but the comment in the constructor explicitly rejects a new handle per instance, and parsing the manifest each time a dialog opens is wasteful. Sharing stays, and only the ownership changes.

Automatic release brings one new hazard, which is releasing a context that is still on a thread's activation stack. I do not want to depend on whether activation takes its own reference. So the constructor takes a reference on the shared handle before activating and keeps it if activation succeeds. Dispose returns it once DeactivateActCtx reports success. If activation fails, the finally block gives the reference back at once and mCookie is reset to zero as it is now, so a later Dispose remains a no-op.

A second example shows the counting. Two nested instances on one thread share one handle, and each adds one reference when it activates. Disposing the inner one deactivates its cookie and drops one reference; disposing the outer one drops the other, leaving only the static owner. Calling Dispose twice on the same instance does nothing the second time, because the cookie is already zero, just as today.

If DeactivateActCtx returns false, the present code keeps the cookie, and I keep that, along with the reference. The context may still be active then, so holding on to it is the safe side. The same reasoning applies to an instance that nobody disposes. Dispose with disposing false still does nothing, rightly so, since the finalizer runs on another thread and deactivation belongs to the activating one. Its reference then keeps the native context open, which is a leak, but a deliberate one compared with pulling an active context away.

Creation keeps its retry behaviour. Today mbContextCreationSucceeded remains false after a failure, so the next instance tries again. Testing the handle for null or IsInvalid gives the same result without the separate flag, and an invalid handle object is simply dropped, because SafeHandle does not call ReleaseHandle for an invalid value. Once a valid handle is stored it is never replaced, so the constructor can read the static after the lock is left, as it already does.

The static ACTCTX field also loses its reason to exist. It is input for a single native call and nothing in the creation code reads it afterwards, so a local variable inside the lock says that more plainly. The comment claiming creation happens once per process needs correcting as well: statics belong to the application domain, and that distinction is the root of the leak.

Some limits stay. An assembly loaded from bytes has an empty Location, so creation still fails there and the instance is still inert; solving that would need a different manifest source and is a separate decision. Instances must also still be disposed on the thread that created them, because Windows keeps the activation stack per thread. A using statement meets that naturally, and I state it in the class remarks since the cookie alone does not make it obvious.

A test should copy the assembly into a folder whose name the system code page cannot represent, load it from there, and check through GetCurrentActCtx that a context is active inside the using block and that the previous one is back after it. A second should nest two instances and dispose each twice, so the reference count is exercised in both directions. The release at unload is harder to observe directly; a test can at least load, use and unload the assembly in several application domains in turn and confirm that every round still activates and that unloading raises nothing.

@@ -1,12 +1,19 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using Microsoft.Win32.SafeHandles;
 
 namespace Autodesk.Internal.Windows
 {
 	/// <summary>
 	/// Activates the manifest embedded in this assembly for the lifetime of an instance.
 	/// </summary>
+	/// <remarks>
+	/// The native activation context is shared by all instances in the application domain. It is released
+	/// when the domain is unloaded, but not while an instance still has it activated.
+	/// Windows keeps the stack of active contexts per thread, so an instance has to be disposed on the
+	/// thread that created it.
+	/// </remarks>
 	[System.Security.SuppressUnmanagedCodeSecurity]
     internal class SxSActivationContext : IDisposable
     {
@@ -18,6 +25,7 @@
         /// <summary>
         /// [Definition] from activation context Win32 API [link] http://msdn.microsoft.com/en-us/library/aa375197.aspx
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct ACTCTX
         {
             // size of the structure
@@ -60,16 +68,51 @@
         /// </item>
         /// </list>
         /// </remarks>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern ActCtxHandle CreateActCtx(ref ACTCTX actctx);
+
+        /// <summary>
+        /// Gives back the reference to the activation context object that CreateActCtx handed out.
+        /// </summary>
+        /// <param name="hActCtx">Return value of CreateActCtx (valid handle to an activation context object) </param>
         [DllImport("Kernel32.dll")]
-        private static extern IntPtr CreateActCtx(ref ACTCTX actctx);
-
-        private static IntPtr mhActCtx = IntPtr.Zero;
-        private static bool mbContextCreationSucceeded = false;
+        private static extern void ReleaseActCtx(IntPtr hActCtx);
+
+        /// <summary>
+        /// Owns the native activation context handle. The handle is released when this object is finalized,
+        /// which for the shared handle happens when the application domain is unloaded.
+        /// </summary>
+        private sealed class ActCtxHandle : SafeHandleMinusOneIsInvalid
+        {
+            /// <summary>
+            /// Used by the interop marshaller, which then stores the return value of CreateActCtx.
+            /// </summary>
+            private ActCtxHandle()
+                : base(true)
+            {
+            }
+
+            /// <summary>
+            /// Releases the native handle. Never called for INVALID_HANDLE_VALUE (-1).
+            /// </summary>
+            /// <returns></returns>
+            protected override bool ReleaseHandle()
+            {
+                ReleaseActCtx(handle);
+                return true; // ReleaseActCtx does not report failures
+            }
+        }
+
+        // the context shared by all instances, null until the first creation attempt
+        private static ActCtxHandle mhActCtx = null;
+
+        // the shared context while this instance has it activated, otherwise null
+        private ActCtxHandle mhHeldActCtx = null;
 
         UIntPtr mCookie = UIntPtr.Zero;
 
 		/// <summary>
-		/// Deactivates the activation context if it was activated.
+		/// Deactivates the activation context if it was activated, and stops holding the shared handle.
 		/// </summary>
 		/// <param name="disposing"></param>
 		private void Dispose(bool disposing)
@@ -78,7 +121,9 @@
             {
                 if (DeactivateActCtx(0, mCookie))
                 {
-                    // deactivation succeeded...
+                    // deactivation succeeded, this instance does not need the native context any more
+                    mhHeldActCtx.DangerousRelease();
+                    mhHeldActCtx = null;
                     mCookie = UIntPtr.Zero;
                 }
             }
@@ -106,7 +151,7 @@
         [DllImport("Kernel32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ActivateActCtx(
-                IntPtr hActCtx,
+                ActCtxHandle hActCtx,
                 out UIntPtr lpCookie);
 
         /// <summary>
@@ -141,13 +186,34 @@
 		{
 			// Find out what the activation context (manifest) of the calling assembly is all 
 			// about - do not create new context handle for every instance.
-			if (
-					EnsureActivateContextCreated()	// Create the native API activation context handle
-					&& !ActivateActCtx(mhActCtx, out mCookie)	// Then activate the native API context handle
-				)
+			if (EnsureActivateContextCreated())	// Create the native API activation context handle
 			{
-				// activation failed...
-				mCookie = UIntPtr.Zero; // ensures that the Dispose() method won't corrupt anything
+				bool bHeld = false;
+				try
+				{
+					// The native context must not be released while it is active on a thread, so hold
+					// the shared handle until Dispose() has deactivated the context again.
+					mhActCtx.DangerousAddRef(ref bHeld);
+
+					// Then activate the native API context handle
+					if (ActivateActCtx(mhActCtx, out mCookie))
+					{
+						mhHeldActCtx = mhActCtx;
+					}
+					else
+					{
+						// activation failed...
+						mCookie = UIntPtr.Zero; // ensures that the Dispose() method won't corrupt anything
+					}
+				}
+				finally
+				{
+					// Nothing was activated, so Dispose() will not give the handle back.
+					if (bHeld && mhHeldActCtx == null)
+					{
+						mhActCtx.DangerousRelease();
+					}
+				}
 			}
 		}
 
@@ -165,34 +231,32 @@
 		}
 
         /// <summary>
-        /// Creates the activation context from the manifest resource of the executing assembly, once per process.
+        /// Creates the activation context from the manifest resource of the executing assembly, once per
+        /// application domain. A failed creation is tried again for the next instance.
         /// </summary>
         /// <returns></returns>
         private bool EnsureActivateContextCreated()
         {
 			lock (typeof(SxSActivationContext))
 			{
-				if (!mbContextCreationSucceeded)
+				if (mhActCtx == null || mhActCtx.IsInvalid)
 				{
 					// Note: Context creation success does not mean that the related manifest could be parsed, nor does it mean
 					// that the manifest processing can actually result in activation success.
 
 					// First populate the activation context creation structure
-					mActctx = new ACTCTX();
-					mActctx.cbSize = Marshal.SizeOf(typeof(ACTCTX));
-					mActctx.lpResourceName = (IntPtr)2; // The value must be WINAPI::CREATEPROCESS_MANIFEST_RESOURCE_ID
-					mActctx.lpSource = System.Reflection.Assembly.GetExecutingAssembly().Location; // path to the module that contains the manifest
-					mActctx.dwFlags = SxSActivationContext.ACTCTX_FLAG_RESOURCE_NAME_VALID;
+					ACTCTX actctx = new ACTCTX();
+					actctx.cbSize = Marshal.SizeOf(typeof(ACTCTX));
+					actctx.lpResourceName = (IntPtr)2; // The value must be WINAPI::CREATEPROCESS_MANIFEST_RESOURCE_ID
+					actctx.lpSource = System.Reflection.Assembly.GetExecutingAssembly().Location; // path to the module that contains the manifest
+					actctx.dwFlags = SxSActivationContext.ACTCTX_FLAG_RESOURCE_NAME_VALID;
 
 					// Now create the activation context handle.
-					mhActCtx = CreateActCtx(ref mActctx);
-					mbContextCreationSucceeded = (mhActCtx != new IntPtr(-1));
+					mhActCtx = CreateActCtx(ref actctx);
 				}
 
-				return mbContextCreationSucceeded;
+				return !mhActCtx.IsInvalid;
 			}
         }
-
-        private static ACTCTX mActctx;
     }
 }
